The exchange popup lists every voucher that qualifies, and the only way to find one is to scroll. For a customer with many unexchanged vouchers that is slow and makes a wrong pick easy. Let the user narrow the list by typing part of the voucher id, whenever there are vouchers to search. A picked voucher that the search hides must no longer count as picked.

The popup hands `ExchangeVoucherList`, or an empty list when that is null, straight to the `CollectionView` as its `ItemsSource`, and the comment above it says the source is read once when the popup is built. The layout below holds just `stackHeader` and `voucherListView`. So the user gets all rows at once with no way to cut them down. Someone exchanging a voucher probably has its number at hand, which makes the voucher id the natural thing to search by.

I want a `SearchBar` above the header row that filters in memory. The candidates are already loaded when the list is built, so going back to the API on each keystroke would only add delay and a new way to fail. I keep the full set in a local, `candidateVouchers`, and leave `ExchangeVoucherList` alone: narrowing the property itself would lose the rows needed when the text is shortened. Matching is a case-insensitive "contains" on `voucher_ref_id`, with outer spaces trimmed. I format the value into a string first, so an empty id becomes empty text and cannot throw. The placeholder reuses `AppResources.VoucherId`, so no new resource text is needed.

Take two candidates with ids SV-0012 and SV-0107. At present both rows are always there. With the search, typing "12" leaves only SV-0012, " sv-01 " leaves only SV-0107, and "9" leaves no rows. Clearing the text brings both back, because `IndexOf` with an empty string returns 0 and every row passes the `>= 0` check.

The delicate part is the selection. Choosing a row stores it in `SelectedExchangeVoucher`, which the continue button presumably applies. If the user picks SV-0107 and then types "12", that row disappears but would still be the stored choice, and an exchange could be applied that nobody can see on screen. So when the stored voucher is not among the matches, I clear both the list's `SelectedItem` and the property. A pick that still matches stays. A voucher left in the property from an earlier opening is probably a different object from the freshly loaded one, so typing would drop it too; that seems right, since no row in the list stands for it. Clearing the search afterwards does not restore a dropped pick; the user taps again.

With no candidates the search bar is hidden, because there is nothing to look through. The comment on the item source and the one describing the card from top to bottom both need to follow the new behaviour. `OpenExchangePopup` keeps its signature, so the tap handler that awaits it is unaffected. A test should pin down the partial, mixed-case and padded matches, the return to the full list on empty text, and above all that a hidden pick is forgotten while a visible one is kept. How the popup's height behaves as rows come and go still has to be checked on a device.

@@ -192,12 +192,13 @@
             };
 
 
-            // The item source is read once, when the popup is built; the fallback covers a null
-            // list.
+            // The candidates are read once, when the popup is built; the fallback covers a null
+            // list. The list starts with all of them, and the search box narrows it.
+            var candidateVouchers = this.ExchangeVoucherList ?? new List<SaleVoucherSync>();
             var voucherListView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
-                ItemsSource = this.ExchangeVoucherList ?? new List<SaleVoucherSync>(),
+                ItemsSource = candidateVouchers,
                 ItemTemplate = new DataTemplate(() =>
                 {
 
@@ -284,10 +285,39 @@
 
             };
 
+            // With no candidates there is nothing to search, so the box stays hidden.
+            var voucherSearch = new SearchBar
+            {
+                Placeholder = AppResources.VoucherId,
+                IsVisible = candidateVouchers.Any()
+            };
+
+            // Rows match on any part of the voucher id, ignoring case and outer spaces; an empty
+            // search brings every candidate back.
+            voucherSearch.TextChanged += (sd, er) =>
+            {
+                var keyword = (er.NewTextValue ?? string.Empty).Trim();
+
+                var matches = candidateVouchers
+                    .Where(d => $"{d.voucher_ref_id}".IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                // A picked voucher that the search hides is dropped, so continue cannot apply a
+                // row the user no longer sees.
+                if (!matches.Any(d => d == this.SelectedExchangeVoucher))
+                {
+                    voucherListView.SelectedItem = null;
+                    this.SelectedExchangeVoucher = null;
+                }
+
+                voucherListView.ItemsSource = matches;
+            };
+
             var listStackLayout = new StackLayout
             {
                 Padding = 10,
                 Children = {
+                    voucherSearch,
                     stackHeader,
                     voucherListView
                 }
@@ -348,8 +378,8 @@
                 }
             };
 
-            // Top to bottom, the card holds the title row, a line, the header and list, a second
-            // line, and the buttons.
+            // Top to bottom, the card holds the title row, a line, the search box, the header and
+            // list, a second line, and the buttons.
             var frame = new Frame
             {
                 Content = new StackLayout
